The food entry and its hover panel can disagree. If the entry is given another food while the pointer rests on it, the open panel keeps describing the old one. A food without valid data leaves the previous icon and label in place, yet hovering asks for details of the new name. Hovering before any food is set also opens a panel, and disabling the entry does not close it. The panel should always match the food on display, and an entry without a known food should show nothing. Updates with the same food should not disturb an open panel.

The entry keeps two things on screen: its own icon and label, and the detail panel that opens on hover. Setup handles the first and the pointer callbacks handle the second, and nothing connects them. Setup stores the new name and data, redraws the icon and label when the data is valid, and ends there. OnEnter closes any tracked panel and spawns a new one, and OnExit closes it. The panel therefore reflects whatever name was stored when the pointer arrived, however long it then stays.

That matters because the entry is reused. HUDFood holds one UCFoodItem and calls Setup on it with the name and DurationStage of the food being eaten, so the same object shows different foods over its life. A player who rests the pointer on the entry while the eaten food changes is in exactly the state that goes wrong.

Take a concrete run. Setup receives a first food with stage 2, the pointer enters, and a panel opens for that food. Setup then receives a second valid food with stage 1. Under the present lines the icon and label move to the second food while the panel still describes the first, until the pointer leaves and returns. Under the new lines Setup ends by reconciling the panel: the tracked panel belongs to another food, so it is closed and one for the second food is spawned.

The unknown-food case is a second mismatch with the same root. The comment in Setup says that such a food leaves the earlier sprite and text alone, but _foodName has already been overwritten by then. With a valid food followed by one whose data is not valid, the entry shows the first icon and a hover asks for details of the second name. I want the new lines to switch the icon off, hide the label, and open no panel, so that nothing on screen claims a food the entry no longer holds.

To decide whether a panel may be open I need two facts that the class does not record: whether the pointer is over the entry, and whether the stored food is usable. I keep both as booleans. I could ask _foodData.IsValid() again at hover time, but before the first Setup that field holds only its default value, and if FoodData is a class the call could fail on it. A flag assigned in Setup from the same check starts out false, which is the right answer for an entry that was never set up.

I put the decision in one method, RefreshDetails, rather than spreading conditions over Setup and OnEnter. It closes the panel if the pointer is away or there is no valid food, leaves it alone if it already describes the stored food, and otherwise closes and respawns. The simplest alternative, having Setup despawn and spawn whenever the pointer is over the entry, would rebuild the panel even when only the stage moved. The panel's own Setup takes just the food name, so a new stage gives it nothing to redraw and the rebuild would only be a flicker.

Recognising that the panel is already right requires knowing which food it was built for, so SpawnDetails records the name beside the call that sets the panel up. Comparing the incoming name with the previous _foodName inside Setup would nearly work, but it goes wrong when no panel is open, for instance when the first Setup arrives during a hover with a valid food whose name equals the default value of _foodName. Tying the remembered name to the panel avoids that. The comparison uses ==, which assumes FoodNames is an enum, as its use as a plain identifier suggests; it is probably so.

For a changed food I close and respawn instead of calling Setup a second time on the open panel. Today each spawned panel is set up once, straight after it is spawned, and I do not know that UIIngameFoodDetails tolerates being refilled. Close and respawn is the sequence a pointer enter already relies on. OnEnter keeps its leading DespawnDetails, so entering still gives a fresh panel even when the tracked one is for the same food.

Disabling the entry needs handling of its own. As far as I know, Unity does not deliver pointer events to a disabled component, so an entry hidden under the pointer probably never gets its exit, and the panel stays tracked and open. It would also leave my new pointer flag stuck at true, so that a later Setup could open a panel with nobody hovering. OnDisable clears the flag and closes the panel, which settles both. After the entry is shown again, the next pointer enter starts afresh.

Two things about OnDisable still have to be checked. If XBehaviour declares its own OnDisable, the private one here would hide it; Awake is already declared privately in this class, so the pattern is probably safe. The other is how CloseWithFailure disposes of the panel: if it moves the object to another parent, Unity may complain when that happens while the current parent is being deactivated.

Clearing the display means a later valid food has to bring the icon back. SetIconImage therefore enables the image before calling SetSprite, so that if SetSprite changes the enabled state itself, its choice stands. I disable the Image component rather than set its sprite to null, because an Image without a sprite draws as a plain block of colour. The label needs no counterpart, as SetDurationText already decides whether it shows. The null check on IconImage is repeated in the clearing method because SetIconImage treats the icon as optional.

One existing oddity becomes slightly more exposed. When the spawned object is not a UIIngameFoodDetails, the cast gives null and nothing is tracked, so every further Setup with a valid food during the same hover would spawn another. That already happens on every pointer enter and would mean a wrongly built prefab, so I leave it alone. The header comment, on the other hand, must change, because it says that a hover before Setup merely has no name to show and mentions only a pointer enter as replacing the panel.

Tests should pin the transitions rather than the drawing. While hovered, a Setup with a different valid food must leave exactly one open panel, for the new food; a Setup with the same food and another stage must keep the same panel instance; an invalid food must close the panel, disable the icon and hide the label. Entering before any Setup must open nothing, and a valid Setup arriving during that hover must then open the panel. Disabling while hovered must close the panel, and a Setup after that must not open one.

@@ -1,10 +1,11 @@
 /*
  * Shows one food entry as an icon with an optional stage label, and opens a food detail panel
  * while the pointer hovers over it. Setup stores the food name and a cloned data record. The icon
- * and label are built from them at once, and later hovers build their details from that stored
- * name. Awake wires the hover callbacks, so a hover before Setup has no name to show. At most one
- * detail panel is tracked, and every pointer enter closes the previous panel before spawning a new
- * one.
+ * and label are built from them at once, or cleared when the food has no valid data. The detail
+ * panel always follows the stored food: it opens only while the pointer is over an entry with a
+ * valid food, it is replaced when Setup brings another food during a hover, and it closes when the
+ * pointer leaves, the food becomes invalid or the entry is disabled. At most one detail panel is
+ * tracked, and every pointer enter closes the previous panel before spawning a new one.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,6 +36,18 @@
         /// and clears it.
         /// </summary>
         private UIIngameFoodDetails _foodDetails;
+        /// <summary>
+        /// The food that the open detail panel describes. Only meaningful while _foodDetails is set.
+        /// </summary>
+        private FoodNames _detailsFoodName;
+        /// <summary>
+        /// True when the last Setup stored a food with valid data. False before the first Setup.
+        /// </summary>
+        private bool _hasFood;
+        /// <summary>
+        /// True from pointer enter until pointer exit, or until the entry is disabled.
+        /// </summary>
+        private bool _isPointerOver;
 
         public override void AutoGetComponents()
         {
@@ -50,27 +63,43 @@
             Selectable.RegisterPointerExitEvent(OnExit);
         }
 
+        private void OnDisable()
+        {
+            // A disabled entry may never receive its pointer exit, so the hover ends here.
+            _isPointerOver = false;
+            DespawnDetails();
+        }
+
         public void Setup(FoodNames foodName, int durationStage)
         {
             _foodName = foodName;
             _foodData = JsonDataManager.FindFoodDataClone(foodName);
-            // The icon and label are only touched when the cloned data is valid. An unknown food
-            // leaves whatever sprite and text were there before.
-            if (_foodData.IsValid())
+            _hasFood = _foodData.IsValid();
+            // An unknown food shows nothing, so the icon and label of an earlier food never stand
+            // in for a name they do not belong to.
+            if (_hasFood)
             {
                 SetIconImage();
                 SetDurationText(durationStage);
             }
+            else
+            {
+                ClearDisplay();
+            }
+
+            RefreshDetails();
         }
 
         private void OnEnter(PointerEventData pointerEventData)
         {
+            _isPointerOver = true;
             DespawnDetails();
-            SpawnDetails();
+            RefreshDetails();
         }
 
         private void OnExit(PointerEventData pointerEventData)
         {
+            _isPointerOver = false;
             DespawnDetails();
         }
 
@@ -79,8 +108,20 @@
             if (IconImage != null)
             {
                 string spriteName = TSSpriteEx.GetSpriteName(_foodName);
+                IconImage.enabled = true;
                 IconImage.SetSprite(spriteName);
             }
+        }
+
+        private void ClearDisplay()
+        {
+            // The image is disabled because an Image without a sprite draws a plain block.
+            if (IconImage != null)
+            {
+                IconImage.enabled = false;
+            }
+
+            DurationText.SetActive(false);
         }
 
         private void SetDurationText(int durationStage)
@@ -100,6 +141,27 @@
         }
 
 
+        /// <summary>
+        /// Brings the detail panel in line with the pointer and the stored food. A panel that
+        /// already describes the stored food is left open as it is.
+        /// </summary>
+        private void RefreshDetails()
+        {
+            if (!_isPointerOver || !_hasFood)
+            {
+                DespawnDetails();
+                return;
+            }
+
+            if (_foodDetails != null && _detailsFoodName == _foodName)
+            {
+                return;
+            }
+
+            DespawnDetails();
+            SpawnDetails();
+        }
+
         private void SpawnDetails()
         {
             // The cast yields null when the spawned object is not a UIIngameFoodDetails, and then
@@ -108,6 +170,7 @@
             if (_foodDetails != null)
             {
                 _foodDetails.Setup(_foodName);
+                _detailsFoodName = _foodName;
             }
         }
 
